The job tests check the reply SMS only on its happy path: one Street Marketing order gets one matching reply, and the plan ends up done. Nothing checks the sector's own path through real replies. Today a started sector, and then its finished addresses, are only simulated by setting the view model by hand. Nothing shows that a reply is ignored when it quotes an SMS the app never sent, or when it arrives a second time. Nothing shows that a reply to a resent SMS ends the order. Nothing shows that a QR code without a newer serial leaves the SMS provider numbers alone. These are the paths field teams hit when the network is poor, so the suite should pin them down.

The tests in this class follow each job of the app as a user does it. Order handling comes in three stages today. AnOrderIsPreparedOnThePlansPageAndCancelled prepares and cancels orders. AnOrderIsSentThroughTheNextProviderAfterEachWait sends an INICIAR SECTOR order and ages it to drive the resend states. TheReplySmsEndsTheOrderAndUpdatesThePlanItsPageAndTheList sends an INICIAR STREET MARKETING order and feeds back one reply. That reply quotes the right SMS Id and marks everything done. So the only reply ever delivered in the suite is correct, arrives once, and closes the plan.

The gaps are concrete. The sector's later states only appear when the test sets SNEDataUltInicio, SNEEstado and SNEMoradasEstado on the view model and then checks for MORADAS TERMINADAS and TERMINAR SECTOR among the buttons. That proves the buttons follow the view model. It does not prove that a reply SMS moves the plan into those states, or that the follow-up orders can be sent at all. The reply path is also where mistakes cost the most. A reply matched to the wrong request, or matched twice, would close an order the server never answered, and the user would stop waiting for it.

The reply itself is built inline, as one long concatenation that starts with {"SMSRequestId": followed by the Id, then the fixed "CurrentAppVersion":16 and "ResultCode":200, then the plan fields. Writing that several more times would bury each test's intent. I want a small static builder that takes the quoted SMS Id and the plan fields, which start with a comma, and wraps them in the same envelope. The existing reply test then uses it too.

The new helper must give exactly the string the test sends today. With smsId 12, the current code sends {"SMSRequestId":12,"CurrentAppVersion":16,"ResultCode":200,"PlanoEquipaFeito":true,"SNEEstado":"Terminado",…,"StreetMarketings":[…]}. The builder joins the same prefix, the fields from ,"PlanoEquipaFeito" up to the closing bracket of StreetMarketings, and a final brace. So the test sends the same characters and its checks keep their meaning.

Every reply test also needs to send an order and learn the Id its SMS carries. Today that takes three lines: click the order button, click Enviar SMS, then read Phone.SmsId(Phone.Outbox.Last().Value). I fold these into one static helper that takes the detail page and the button text and returns that Id. I use it in the existing reply test and for the INICIAR SECTOR click in the provider test, where the return value is simply ignored, because that test still reads Phone.Outbox.Last() itself to check the number and the text.

The provider test has a local Wait function. It moves the SentDate of every SMS of the page's current request back by the given number of seconds, saves each one with DataStore.UpdateSMSRequest, and reopens the plan with Phone.Open. A new test about replying to a resent SMS needs the same aging. So I lift the body into a static helper that takes the page and returns the reopened page. It reads the credential from page.viewModel.Credencial instead of a captured local. The local Wait stays, as a one-line wrapper that reassigns page, so the calls in that test still read the same and its checks do not change. The comment explaining why it ages instead of sleeping moves onto the helper, so it stays true.

The first new test covers the sector's lifecycle. It sends INICIAR SECTOR, checks that an unfinished request exists and that no buttons are offered, and then replies with SNEEstado Iniciado. It then expects no unfinished request, the stored plan in Iniciado, and MORADAS TERMINADAS offered in place of INICIAR SECTOR. MORADAS TERMINADAS is then sent, and the reply adds SNEMoradasEstado Feito, which must bring TERMINAR SECTOR. The last order gets a reply with SNEEstado Terminado but PlanoEquipaFeito false, because the Street Marketing is not done. The plan must then stay in the in-progress list. Each order's SMS Id must also be larger than the one before, which extends the resend test's finding that a resend carries the next Id.

The second test is a reply that quotes no SMS the app sent. I use smsId + 100000, which no test comes near. The reply claims the plan is done and the sector Terminado. The INICIAR SECTOR request must still be unfinished with Command SI. That is the same command the provider test already finds in the SMS text. The SMS must have no RepliedDate, the stored plan must still be not done and NaoIniciado, and the page must still say "Ordem enviada. Por favor aguarde.". A fresh plan is probably NaoIniciado, since the idle buttons offer INICIAR SECTOR.

The third test re-delivers an old reply. After the INICIAR SECTOR reply has been handled, the test sends MORADAS TERMINADAS and delivers the first reply again. That reply quotes an SMS that is already answered, so the new order must stay unfinished, its SMS must have no RepliedDate, and the page must still offer no buttons. A handler that matched replies by plan rather than by SMS Id would fail here.

The fourth test replies to the resent SMS. It sends INICIAR STREET MARKETING, ages the order by 121 seconds, which the provider test shows is enough to offer Enviar novo SMS, resends, and replies quoting the second SMS. The order must end, that SMS must get a RepliedDate, the Street Marketing must be stored as Iniciado, and Enviar novo SMS must be gone. I place it right after the provider test, because it continues that story.

The fifth test covers the QR code. AQRCodeAddsAPlanWithItsStreetMarketingsOnce passes the stored serial plus one and expects the new numbers. Nothing checks the opposite. With the stored serial at its default "0", that test scans serial "1" and 910000001;910000002 replaces the numbers. The new test scans serial "0" with 920000001 and expects both preferences unchanged. It still expects the detail page and a stored plan. It uses the same try/finally restore, because if the app wrongly replaced the numbers, later tests that expect provider 900000001 would break.

I keep the new tests independent of one another and of order, as the existing ones are. Each starts from Phone.NewPlan or a fresh Guid credential and filters nothing from the shared database except through its own plan Id. None of them touches the preferences except the QR test, which restores them.

No existing check is loosened. The two existing tests that now use the helpers send the same SMS and reply strings as before and keep all their assertions. The new cases each fix one outcome that the view-model-driven checks could not reach. Together they cover the reply path the way a phone in the field meets it: late replies, duplicate replies, and answers to a resend.

@@ -46,6 +46,40 @@
         static string[] Listed(PlanosEquipaPage page, string list) =>
             ((SfListView)page.FindByName(list)).DataSource.DisplayItems.Cast<PlanoEquipaDetailViewModel>().Select(p => p.Credencial).ToArray();
 
+        /// <summary>
+        /// Builds the reply SMS the server sends for an order. It quotes the Id of the SMS it
+        /// answers and then carries the given fields of the plan's new state, which must start
+        /// with a comma.
+        /// </summary>
+        static string Reply(int smsId, string fields) =>
+            "{\"SMSRequestId\":" + smsId + ",\"CurrentAppVersion\":16,\"ResultCode\":200" + fields + "}";
+
+        /// <summary>
+        /// Prepares an order with the given button, sends it with Enviar SMS and returns the Id
+        /// that its SMS carries, which the server's reply must quote.
+        /// </summary>
+        static int Order(PlanoEquipaDetailPage page, string button)
+        {
+            Phone.Click(page, button);
+            Phone.Click(page, "Enviar SMS");
+            return Phone.SmsId(Phone.Outbox.Last().Value);
+        }
+
+        /// <summary>
+        /// Ages the page's current order by moving the SentDate of each of its SMS back instead
+        /// of sleeping. It then reopens the plan so that its status is worked out again, and
+        /// returns the page that opens.
+        /// </summary>
+        static PlanoEquipaDetailPage Age(PlanoEquipaDetailPage page, int seconds)
+        {
+            foreach (var sent in DataStore.GetSMSRequests().Where(s => s.ServerRequestId == page.viewModel.RequestId))
+            {
+                sent.SentDate = sent.SentDate.AddSeconds(-seconds);
+                DataStore.UpdateSMSRequest(sent);
+            }
+            return Phone.Open(page.viewModel.Credencial);
+        }
+
         [Fact]
         public async Task StartCreatesTheDatabaseAndDefaultsOnceShowsThePlansAndStartsAppCenter()
         {
@@ -176,6 +210,29 @@
                 Phone.Scan(Phone.QRCode(credencial));
                 Assert.Same(page, Phone.Shown);
                 Assert.Single(DataStore.GetPlanosEquipa(), p => p.Credencial == credencial);
+            }
+            finally
+            {
+                Preferences.Set("NumerosProvedorSMS", numeros, App.SHARED_NAME);
+                Preferences.Set("NumSerieNumerosProvedorSMS", serie, App.SHARED_NAME);
+            }
+        }
+
+        [Fact]
+        public void AQRCodeWithoutANewerNumbersSerialKeepsTheStoredNumbers()
+        {
+            // If the app wrongly replaced the numbers, later tests would lose the default
+            // provider 900000001, so the finally block puts the old values back as well.
+            string numeros = Phone.Pref("NumerosProvedorSMS"), serie = Phone.Pref("NumSerieNumerosProvedorSMS");
+            try
+            {
+                string credencial = Guid.NewGuid().ToString("N");
+                // The serial equals the stored one, so the numbers it carries are not newer.
+                Phone.Scan(Phone.QRCode(credencial, ",\"NumeroSerieNumerosSMS\":\"" + serie + "\",\"NumerosSMS\":\"920000001\""));
+
+                Assert.IsType<PlanoEquipaDetailPage>(Phone.Shown);
+                Assert.NotNull(DataStore.GetPlanoEquipaByCredencial(credencial, false));
+                Assert.Equal((numeros, serie), (Phone.Pref("NumerosProvedorSMS"), Phone.Pref("NumSerieNumerosProvedorSMS")));
             }
             finally
             {
@@ -246,12 +303,29 @@
         }
 
         [Fact]
+        public void AReplyQuotingNoSentSmsLeavesTheOrderWaiting()
+        {
+            var page = Phone.NewPlan();
+            int planoId = page.viewModel.PlanoEquipaID;
+            int smsId = Order(page, "INICIAR SECTOR");
+
+            // No SMS carries this Id, so the reply answers nothing the app sent and must change
+            // neither the order nor the plan, even though it claims the plan is done.
+            AndroidHost.Phone.ReceiveSms(Reply(smsId + 100000, ",\"PlanoEquipaFeito\":true,\"SNEEstado\":\"Terminado\""));
+
+            Assert.Equal("SI", DataStore.GetUnfinishedServerRequest(planoId).Command);
+            Assert.Null(DataStore.GetSMSRequest(smsId).RepliedDate);
+            var plano = DataStore.GetPlanoEquipa(planoId);
+            Assert.Equal((false, EstadoServico.NaoIniciado), (plano.PlanoEquipaFeito, plano.SNEEstado));
+            Assert.Equal("Ordem enviada. Por favor aguarde.", page.viewModel.TextLabelStatus);
+        }
+
+        [Fact]
         public void AnOrderIsSentThroughTheNextProviderAfterEachWait()
         {
             var page = Phone.NewPlan();
             string credencial = page.viewModel.Credencial;
-            Phone.Click(page, "INICIAR SECTOR");
-            Phone.Click(page, "Enviar SMS");
+            Order(page, "INICIAR SECTOR");
 
             // The Outbox records each SMS as a pair of number and text. The first SMS goes to the
             // first default provider.
@@ -261,17 +335,8 @@
             Assert.Equal("Ordem enviada. Por favor aguarde.", page.viewModel.TextLabelStatus);
             Assert.Empty(Phone.Buttons(page));
 
-            // Ages the order by moving the SentDate of each of its SMS back instead of sleeping.
-            // It then reopens the plan so that its status is worked out again.
-            void Wait(int seconds)
-            {
-                foreach (var sent in DataStore.GetSMSRequests().Where(s => s.ServerRequestId == page.viewModel.RequestId))
-                {
-                    sent.SentDate = sent.SentDate.AddSeconds(-seconds);
-                    DataStore.UpdateSMSRequest(sent);
-                }
-                page = Phone.Open(credencial);
-            }
+            // Ages the order instead of sleeping and keeps the page that reopens.
+            void Wait(int seconds) => page = Age(page, seconds);
             Wait(121);
             Assert.StartsWith("Ainda não recebemos a resposta.", page.viewModel.TextLabelStatus);
             // The resend must go to the next provider and carry the next SMS request Id.
@@ -287,19 +352,36 @@
         }
 
         [Fact]
+        public void AReplyToTheResentSmsEndsTheOrder()
+        {
+            var page = Phone.NewPlan();
+            int planoId = page.viewModel.PlanoEquipaID;
+            Order(page, "INICIAR STREET MARKETING");
+            page = Age(page, 121);
+            Phone.Click(page, "Enviar novo SMS");
+            int smsId = Phone.SmsId(Phone.Outbox.Last().Value);
+
+            // The server answers the resent SMS rather than the first one.
+            AndroidHost.Phone.ReceiveSms(Reply(smsId, ",\"PlanoEquipaFeito\":false," +
+                "\"StreetMarketings\":[{\"Credencial\":\"SM" + page.viewModel.Credencial + "\",\"SMEstado\":\"Iniciado\"}]"));
+
+            Assert.Null(DataStore.GetUnfinishedServerRequest(planoId));
+            Assert.NotNull(DataStore.GetSMSRequest(smsId).RepliedDate);
+            Assert.Equal(EstadoServico.Iniciado, DataStore.GetPlanoEquipa(planoId).StreetMarketings.Single().SMEstado);
+            Assert.DoesNotContain("Enviar novo SMS", Phone.Buttons(page));
+        }
+
+        [Fact]
         public void TheReplySmsEndsTheOrderAndUpdatesThePlanItsPageAndTheList()
         {
             var page = Phone.NewPlan();
             int planoId = page.viewModel.PlanoEquipaID;
-            Phone.Click(page, "INICIAR STREET MARKETING");
-            Phone.Click(page, "Enviar SMS");
-            int smsId = Phone.SmsId(Phone.Outbox.Last().Value);
+            int smsId = Order(page, "INICIAR STREET MARKETING");
 
             // Simulates the server's reply SMS, which quotes the Id of the SMS it answers and
             // carries the plan's new state.
-            AndroidHost.Phone.ReceiveSms("{\"SMSRequestId\":" + smsId + ",\"CurrentAppVersion\":16,\"ResultCode\":200,\"PlanoEquipaFeito\":true," +
-                "\"SNEEstado\":\"Terminado\",\"SNEDataUltInicio\":\"" + DateTime.Now.ToString("s") + "\",\"SNEMoradasEstado\":\"Feito\"," +
-                "\"StreetMarketings\":[{\"Credencial\":\"SM" + page.viewModel.Credencial + "\",\"SMEstado\":\"Terminado\"}]}");
+            AndroidHost.Phone.ReceiveSms(Reply(smsId, ",\"PlanoEquipaFeito\":true,\"SNEEstado\":\"Terminado\",\"SNEDataUltInicio\":\"" + DateTime.Now.ToString("s") +
+                "\",\"SNEMoradasEstado\":\"Feito\",\"StreetMarketings\":[{\"Credencial\":\"SM" + page.viewModel.Credencial + "\",\"SMEstado\":\"Terminado\"}]"));
 
             Assert.Null(DataStore.GetUnfinishedServerRequest(planoId));
             Assert.NotNull(DataStore.GetSMSRequest(smsId).RepliedDate);
@@ -313,6 +395,65 @@
         }
 
         [Fact]
+        public void TheSectorIsStartedItsAddressesFinishedAndItIsEndedThroughReplies()
+        {
+            var page = Phone.NewPlan();
+            int planoId = page.viewModel.PlanoEquipaID;
+            string credencial = page.viewModel.Credencial;
+            string inicio = DateTime.Now.ToString("s");
+
+            // Each step is an order that stays unfinished, with no buttons offered, until the
+            // reply quoting its SMS arrives.
+            int smsId = Order(page, "INICIAR SECTOR");
+            Assert.NotNull(DataStore.GetUnfinishedServerRequest(planoId));
+            Assert.Empty(Phone.Buttons(page));
+            AndroidHost.Phone.ReceiveSms(Reply(smsId, ",\"PlanoEquipaFeito\":false,\"SNEEstado\":\"Iniciado\",\"SNEDataUltInicio\":\"" + inicio + "\""));
+            Assert.Null(DataStore.GetUnfinishedServerRequest(planoId));
+            Assert.Equal(EstadoServico.Iniciado, DataStore.GetPlanoEquipa(planoId).SNEEstado);
+            Assert.Contains("MORADAS TERMINADAS", Phone.Buttons(page));
+            Assert.DoesNotContain("INICIAR SECTOR", Phone.Buttons(page));
+
+            // Each new order's SMS carries a larger Id than the one before.
+            int anterior = smsId;
+            smsId = Order(page, "MORADAS TERMINADAS");
+            Assert.True(smsId > anterior);
+            Assert.NotNull(DataStore.GetUnfinishedServerRequest(planoId));
+            AndroidHost.Phone.ReceiveSms(Reply(smsId, ",\"PlanoEquipaFeito\":false,\"SNEEstado\":\"Iniciado\",\"SNEDataUltInicio\":\"" + inicio + "\",\"SNEMoradasEstado\":\"Feito\""));
+            Assert.Null(DataStore.GetUnfinishedServerRequest(planoId));
+            Assert.Equal(EstadoBooleano.Feito, DataStore.GetPlanoEquipa(planoId).SNEMoradasEstado);
+            Assert.Contains("TERMINAR SECTOR", Phone.Buttons(page));
+
+            anterior = smsId;
+            smsId = Order(page, "TERMINAR SECTOR");
+            Assert.True(smsId > anterior);
+            // The Street Marketing is not done, so ending the sector leaves the plan in progress.
+            AndroidHost.Phone.ReceiveSms(Reply(smsId, ",\"PlanoEquipaFeito\":false,\"SNEEstado\":\"Terminado\",\"SNEDataUltInicio\":\"" + inicio + "\",\"SNEMoradasEstado\":\"Feito\""));
+            Assert.Null(DataStore.GetUnfinishedServerRequest(planoId));
+            var plano = DataStore.GetPlanoEquipa(planoId);
+            Assert.Equal((false, EstadoServico.Terminado), (plano.PlanoEquipaFeito, plano.SNEEstado));
+            Assert.DoesNotContain("TERMINAR SECTOR", Phone.Buttons(page));
+            Assert.Contains(credencial, Listed(Phone.Home(), "planosEmCurso"));
+        }
+
+        [Fact]
+        public void AReplyThatArrivesTwiceDoesNotEndTheNextOrder()
+        {
+            var page = Phone.NewPlan();
+            int planoId = page.viewModel.PlanoEquipaID;
+            string primeira = Reply(Order(page, "INICIAR SECTOR"), ",\"PlanoEquipaFeito\":false,\"SNEEstado\":\"Iniciado\",\"SNEDataUltInicio\":\"" + DateTime.Now.ToString("s") + "\"");
+            AndroidHost.Phone.ReceiveSms(primeira);
+            int smsId = Order(page, "MORADAS TERMINADAS");
+
+            // The provider may deliver the same reply again. It quotes the first SMS, which is
+            // already answered, so the MORADAS TERMINADAS order must stay unfinished.
+            AndroidHost.Phone.ReceiveSms(primeira);
+
+            Assert.NotNull(DataStore.GetUnfinishedServerRequest(planoId));
+            Assert.Null(DataStore.GetSMSRequest(smsId).RepliedDate);
+            Assert.Empty(Phone.Buttons(page));
+        }
+
+        [Fact]
         public async Task ThePreferencesSwitchAndKeepTheModesAndTheTestModeListsItsOwnPlans()
         {
             Phone.Home();
